When scan mode is on, the symbol column can only hold one status, the loading one. Screens that scan parcels for another operation, such as unloading, cannot keep their own status showing. Let each screen choose which status is held, with loading screens unaffected.

With LoadingScan set to true, Paint searches the parcel's ColloStatusList for "LORRILIA" and, if it is there, draws that status instead of the current one. This keeps a parcel looking scanned even when a later status has become current. The behaviour is useful for any scanning screen, but the code is a literal, used once in the search and once in the assignment. The same column type also serves unloading, pickup and delivery screens, and none of them can ask for the same hold on the status that matters to them.

I am adding a ScanStatusID property next to LoadingScan, backed by a field that starts as "LORRILIA", and both literals in Paint now read it. A second boolean for unloading would put another fixed code in the column and need a further branch for every operation. Turning LoadingScan itself into a string would break any screen that assigns a bool to it. Keeping the switch and making only the status selectable leaves existing settings meaning what they mean today.

Take a parcel whose history holds "LORRILIA" and "ABC" and whose current status is "XYZ", the last two being made-up codes. With LoadingScan true the present lines draw "LORRILIA", and so do the new ones while ScanStatusID is untouched. If a screen sets ScanStatusID to "ABC", the new lines draw "ABC", which the present ones cannot do. If the history lacks the chosen code, the symbol stays "XYZ". With LoadingScan false the new property has no effect.

The comparison remains an exact, case-sensitive match, so a screen must supply the code as it is stored. A null value matches only an entry whose StatusID is itself null, so normally it just leaves the current status in place. The setter does not trigger a repaint, so screens should set it while configuring the column. Tests should pin the default, a custom code present in the history, a custom code absent from it, and the switch being off. Each screen that wants a different status still has to opt in on its own side.

@@ -26,6 +26,18 @@
         /// Se impostato a true, durante la lettura del barcode fissa il simbolo come fosse un collo letto e non letto
         /// </summary>
         public bool LoadingScan { get; set; }
+        /// <summary>
+        /// Stato da mantenere fisso sul simbolo quando LoadingScan è attivo
+        /// </summary>
+        private string _ScanStatusID = "LORRILIA";
+        /// <summary>
+        /// Stato che, se presente nello storico del collo, sostituisce quello corrente quando LoadingScan è attivo
+        /// </summary>
+        public string ScanStatusID
+        {
+            get { return _ScanStatusID; }
+            set { _ScanStatusID = value; }
+        }
         public System.Drawing.Font SymbolFont
         {
             get { return _SymbolFont; }
@@ -61,15 +73,15 @@
                     cs.Font = this.SymbolFont;
                     // A parcel with no current status is drawn as "MAN".
                     cs.StatusID = (collo.ColloStatusCurrent != null) ? collo.ColloStatusCurrent.StatusID : "MAN";
-                    // During loading scans, "LORRILIA" anywhere in the status history replaces the
-                    // current status.
+                    // When LoadingScan is on, ScanStatusID anywhere in the status history replaces
+                    // the current status.
                     if (this.LoadingScan == true)
                     {
                         if (collo.ColloStatusList != null)
                         {
-                            if (collo.ColloStatusList.Exists(status => status.StatusID == "LORRILIA"))
+                            if (collo.ColloStatusList.Exists(status => status.StatusID == this.ScanStatusID))
                             {
-                                cs.StatusID = "LORRILIA";
+                                cs.StatusID = this.ScanStatusID;
                             }
                         }
                     }
